The cleaner behind the IIsa5Cleaner service takes the open IAcfSolution once, when the service is first requested, and is never told about another one. If someone cleans in one solution, closes it and opens a second in the same Visual Studio session, the cleaner still holds the solution it was built with, so a Clean can act on the wrong one. The cleaner should follow the solution the shell has open, picking up the current one whenever a solution is opened or closed. Code that already holds the cleaner should benefit too, and disposing the package should end the tracking.

The cleaner is registered through a callback that builds an Isa5Cleaner and fills its Solution property from GetService for IAcfSolution. That reads as if the solution were looked up on demand, but a service container runs such a callback only for the first request and hands the same object out afterwards. The final true promotes the registration to the package, which is a service container too and follows the same convention. So the lookup happens once per session, and nothing in the registration touches Solution again.

A concrete case shows it. Solution A is open and the first Clean requests IIsa5Cleaner: the callback runs and Solution is A. The user closes A, opens B and cleans again. The request returns the existing cleaner, whose Solution is still the object read for A. With the new lines, closing A makes the package read IAcfSolution again, opening B makes it read once more, and the second Clean finds whatever the service answers for B.

There is a second variant that is just as awkward. If something requests the cleaner before any solution is open, the as cast can leave Solution null, and that null is then kept for the whole session. After the change the next opened solution replaces it. This follows from the same cause, so it needs no treatment of its own.

How much this bites depends on what stands behind IAcfSolution. If it is one long-lived object that is refilled for each solution, today's cleaner happens to work and reading again gives the same reference, which is harmless. If each solution gets its own object, which is probably the case given the name, the cleaner goes stale. I want the package to be right in both situations rather than lean on one of them.

The obvious shortcut is to make the registration transient, so that each request builds a new cleaner, but the container offers no such mode. Removing the service and adding it again on every solution change would come close. It would mean promoting and withdrawing a service repeatedly, though, and any caller that fetched the cleaner earlier and kept it would still hold the old solution. Updating the property on the one existing instance reaches those callers as well, and Solution is already settable, since the object initializer sets it.

The shell announces solution changes through IVsSolutionEvents, which lives in the interop namespace the file already imports. I subscribe after RegisterServices, so the service set is in place before any notification can arrive. A solution that is already open when the package loads needs nothing special: no cleaner exists yet, and the first request reads the current solution exactly as it does now.

I put the event interface on a small private nested class rather than on the package itself. The package derives from AcfPackage, and that base may well listen to solution events for its own purposes. Declaring the interface again on the derived class could redirect those calls away from the base without any compiler complaint. A separate listener that only receives an Action avoids the question, and keeps eight uninteresting members out of the package's public surface.

Only two of the ten notifications matter: after a solution has opened and after one has closed. Both run the same update, which reads IAcfSolution again and assigns it. On close I prefer asking the service to assigning null outright, because the service is the authority on what is open; if it answers null, the cleaner lets go of the closed solution, and that is a value the present cast can already produce. The other eight return S_OK and leave the cancel arguments alone, so the listener never vetoes a close or an unload.

The cleaner should stay lazy. The callback therefore stores the instance in a field at the moment it builds it, and the update does nothing while that field is null. Without the field I would have to ask for IIsa5Cleaner inside the event handler, which would force the cleaner into existence on the first solution opened, even in a session where nobody ever cleans.

One point has to be checked in a running shell: whether IAcfSolution already answers with the new solution when the after-open notification reaches this listener. The framework probably sets its solution up by then, but the order among subscribers is not something this package controls. If it turned out to be late, the same update could hang on a later notification without altering anything else in the design.

Disposal needs care, since the shell keeps a reference to the listener for as long as the subscription lives. When disposing is true I end the subscription first, and only if a nonzero cookie was received, so a missing IVsSolution or a failed subscription is simply skipped. In that degraded case the cleaner behaves as it does today. The solution reference, the cookie and the cleaner field are cleared on both paths, as _services already is, so a late notification would find no cleaner to touch. The comment above Dispose and the file header describe this behaviour, so both have to be brought up to date.

A test should pin down the sequence itself: request the cleaner with solution A, switch the stubbed IAcfSolution to B, raise the after-open notification, and expect the same cleaner instance with Solution equal to B. A second case raises the notification before any request and expects that no cleaner has been built, then requests it and expects the current solution. A third disposes the package and expects the stubbed IVsSolution to receive the same cookie it handed out.

@@ -4,8 +4,9 @@
  * asks the shell to load the package identified by Isa5Vsct.GuidISa5Pkg, then runs the base
  * initialization, then fills a ServiceContainer of its own. The container holds the document
  * manager, the notification and import dialog services, and a cleaner built by a callback that
- * reads the current IAcfSolution when the service is requested. Dispose releases that container
- * before base disposal.
+ * reads the current IAcfSolution when the service is first requested; after that the cleaner is
+ * given the solution again each time the shell opens or closes one. Dispose ends that subscription
+ * and releases the container before base disposal.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,6 +15,7 @@
 using ZalveLia.Acf.ProjectType.Authoring;
 using ZalveLia.Acf.VsxBase.Shell;
 using ZalveLia.ObviFen.Nodes;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -57,6 +59,13 @@
         // requests it cannot answer are passed to the package's own GetService.
         private ServiceContainer _services;
 
+        // Set when the cleaner service is first requested; null until then.
+        private Isa5Cleaner _cleaner;
+
+        // The shell's solution and the cookie of the subscription to its events (0 if there is none).
+        private IVsSolution _vsSolution;
+        private uint _solutionEventsCookie;
+
         protected override void Initialize()
         {
             // Copied into a local because LoadPackage takes the GUID by ref.
@@ -74,6 +83,7 @@
             // setup has finished.
             base.Initialize();
             RegisterServices();
+            AdviseSolutionEvents();
         }
 
         private void RegisterServices()
@@ -87,7 +97,7 @@
             // The model's own services: the cleaner of the build's Clean step (on the open
             // solution), the import/export notifications and the import dialog.
             _services.AddService(typeof(IIsa5Cleaner),
-                (container, type) => new Isa5Cleaner { Solution = GetService(typeof(ZalveLia.Acf.Core.Authoring.IAcfSolution)) as ZalveLia.Acf.Core.Authoring.IAcfSolution }, true);
+                (container, type) => _cleaner = new Isa5Cleaner { Solution = ReadOpenSolution() }, true);
             // Unlike the cleaner, this service and the import dialog service are built as soon as
             // RegisterServices runs.
             _services.AddService(typeof(ZalveLia.Workbench.Aam.Core.Authoring.IWbImportExportNotificationService),
@@ -96,10 +106,76 @@
                 new ZalveLia.ObviFen.Workbench.ImportExport.Isa5ImportDialogService(), true);
         }
 
-        // The container is disposed only when disposing is true, but the field is cleared on both
-        // paths before the base class disposes.
+        private ZalveLia.Acf.Core.Authoring.IAcfSolution ReadOpenSolution()
+        {
+            return GetService(typeof(ZalveLia.Acf.Core.Authoring.IAcfSolution)) as ZalveLia.Acf.Core.Authoring.IAcfSolution;
+        }
+
+        private void AdviseSolutionEvents()
+        {
+            _vsSolution = GetService(typeof(SVsSolution)) as IVsSolution;
+
+            // If IVsSolution is not available, the cleaner keeps the solution it was built with.
+            if (_vsSolution != null)
+            {
+                _vsSolution.AdviseSolutionEvents(new SolutionListener(UpdateCleaner), out _solutionEventsCookie);
+            }
+        }
+
+        // The container hands out one cleaner for the whole session, so the solution is replaced on
+        // that instance. A cleaner not requested yet reads the solution when it is built.
+        private void UpdateCleaner()
+        {
+            if (_cleaner != null)
+            {
+                _cleaner.Solution = ReadOpenSolution();
+            }
+        }
+
+        // Reports opened and closed solutions; all other solution events are accepted unchanged.
+        private sealed class SolutionListener : IVsSolutionEvents
+        {
+            private readonly Action _solutionChanged;
+
+            public SolutionListener(Action solutionChanged)
+            {
+                _solutionChanged = solutionChanged;
+            }
+
+            public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+            {
+                _solutionChanged();
+                return VSConstants.S_OK;
+            }
+
+            public int OnAfterCloseSolution(object pUnkReserved)
+            {
+                _solutionChanged();
+                return VSConstants.S_OK;
+            }
+
+            public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) { return VSConstants.S_OK; }
+            public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return VSConstants.S_OK; }
+            public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return VSConstants.S_OK; }
+            public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return VSConstants.S_OK; }
+            public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return VSConstants.S_OK; }
+            public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return VSConstants.S_OK; }
+            public int OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return VSConstants.S_OK; }
+            public int OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+        }
+
+        // The subscription is ended and the container disposed only when disposing is true, but the
+        // fields are cleared on both paths before the base class disposes.
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _vsSolution != null && _solutionEventsCookie != 0)
+            {
+                _vsSolution.UnadviseSolutionEvents(_solutionEventsCookie);
+            }
+            _solutionEventsCookie = 0;
+            _vsSolution = null;
+            _cleaner = null;
+
             // global services
             if (disposing && _services != null)
             {
